The view's caption is fixed at "Scope", and anything assigned to it is silently thrown away. A host that hosts this control under a different tab or window title cannot rename it. Assigned captions should take effect, and the current "Scope" title should remain the default.

The explicit `IEllaVanFormView.Caption` implementation has a getter that always returns the literal "Scope" and a setter with an empty body. The interface offers a writable caption, but this control ignores every write. A host that wants to label the scope page differently, for example to match its own terminology or a localized shell, has no way to do so. There is also no sign that the caller's value was dropped. This is the only member in this part of the class that accepts input and discards it. `SharedTag`, by contrast, stores what it is given.

I want the control to keep the caption it is given and fall back to the current default when nothing useful is assigned. A backing field next to the other designer-declared fields, initialised from a named default, is the smallest way to do that. I considered tying the caption to `label2`'s text, but that label reads "Initial Scope" and is a section heading inside the page, not the page title. Coupling the two would change what users see today. So the heading stays untouched and only the interface property changes.

Edge cases are null and empty strings. Many hosts probably pass `string.Empty` or nothing at all when they have no opinion, so I treat both as a reset to the default instead of storing a blank title. Whitespace-only values are kept as given, as the host asked for them. Nothing else in the class has to change. The field lives in the same partial class, so the other half of the control can read it if needed. I give the field and constant distinctive names so they do not clash with members that may already exist there.

Concretely, today assigning "Computers" to the caption and reading it back yields "Scope". With the backing field it yields "Computers". Assigning null or "" afterwards makes the getter return "Scope" again, which is also what a fresh control reports before any assignment. A test should pin down all three cases: the default on construction, a custom value round-tripping, and null or empty resetting to "Scope".

@@ -45,6 +45,11 @@
         private SpecifyComputersUserControl computersUserControl;
         private Button configSharedCfgButton;
         private Label label22;
+        /// <summary>
+        /// Caption reported when no custom caption has been assigned.
+        /// </summary>
+        private const string DefaultFormCaption = "Scope";
+        private string formCaption = DefaultFormCaption;
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox();
@@ -204,11 +209,12 @@
         {
             get 
             {
-                return "Scope";
+                return formCaption;
             }
             set 
             {
-                
+                // Null or empty resets the caption to the default title.
+                formCaption = string.IsNullOrEmpty(value) ? DefaultFormCaption : value;
             }
         }
         #endregion
